On the registration screen, an Rp row only answers yes or no when asked whether it can be made valid, made invalid, or have its prescription days or taking period changed. Several different rules can lead to the same no, such as an old dispense date, a start date already past or an existing taking period row, so the screen cannot tell the user which one applies. For these four questions, the row should also say which rule refuses the change, or that nothing does. The yes and no answers must stay exactly as they are.

Four of the questions this row answers are plain booleans: CanValidRp, CanInvalidRp, CanEditApplicationRegistrationDays and CanEditTakePeriod. Each of them folds more than one condition into a single result. When one comes back false, whoever reads it knows that the control must be disabled and nothing more. A user facing a greyed-out switch has no way to learn whether waiting, choosing another register type or making the row valid first would help.

The information does exist for a moment inside the getters. CanValidRp has three separate ways to say no: there is no JahisEditViewModel, the edit state does not validate, or the dispense date lies before the seven-day window. The first and second end in a literal false, and the third is a comparison whose result is returned directly. The cause is simply that the return type is too narrow, not that any rule is wrong.

The screen could work the reason out by repeating the conditions itself, but that would put the seven-day limit and the start-date rule in two places. They would then be free to drift apart, and a message could contradict the control beside it. The row already owns these decisions, so it should own the explanation as well.

I therefore add an enum, JahisRpLockReason, and one reason property for each of the four questions. The decision moves into the reason property, and the boolean becomes a comparison with JahisRpLockReason.None. Keeping the old boolean bodies and writing parallel reason getters beside them would be less intrusive, but it recreates the duplication I want to avoid. With one derived from the other, a false answer always has a reason and a true answer never does.

Returning an enum seems better than returning message text. The row does not know how or where the screen shows an explanation, and wording belongs with the view. A single enum shared by the four properties also keeps repeated causes in one vocabulary: RegisterType and RowInvalid mean the same for the days as for the taking period, and EditState serves both the validity switch and the days. None is the zero value, so an unset variable of this type reads as not locked.

Take a row that is not valid, with a validating edit state, on the 10th of a month. If it was dispensed on the 2nd, Today.AddDays(-7) is the 3rd, the comparison fails and CanValidRp is false today with no further hint. With the new property, ValidRpLockReason gives DispenseDateTooOld and CanValidRp is still false. Dispensed on the 3rd, the comparison holds because it is inclusive, so the reason is None and the boolean is true, as it is now.

For the other direction, take a valid row whose dosing time is not set by interval and whose FromDate is the 9th, again read on the 10th. CanInvalidRp returns false today because FromDate is earlier than DateTime.Today. InvalidRpLockReason names that as FromDatePassed. A FromDate of the 10th gives None. If IsIntervalSet holds, the date is never consulted and the answer is None for both dates, which matches the present early return of true.

The order of checks matters once a reason is reported, because several rules may fail together. I keep the order in which each getter evaluates its conditions now. For the taking period that means the register type first, then Valid, then TakingPeriodRowNo. A valid row with a validating register type and TakingPeriodRowNo 12 yields TakingPeriodRowExists, while the same row switched to invalid yields RowInvalid. The first failing rule is reported, not all of them; a flags value could carry every cause, but one clear cause is enough for a hint.

The days rule needs a little care when it is turned around. At present the register type must validate and the object must be either added or existing, and only then is Valid returned. Negating the pair means refusing when the state is neither added nor existing, so both IsAdd and IsExist have to be false before EditState is reported. An added object on an invalid row passes both guards and ends at RowInvalid, where the present code returns false through Valid.

Missing edit view models keep their uneven treatment. Making a row valid tolerates a null JahisEditViewModel and answers false, so that case gets its own NoEditViewModel value. The other three dereference it directly, and a valid row asked about invalidation still throws without it, just as the comment above CanInvalidRp says. Smoothing that over would change what happens on a badly built row, which is a separate decision from explaining a refusal.

Existing readers are not affected. The four booleans keep their names, types and results, and the medicine rows reach through the Rp row for ObjectEditState and the register type, neither of which changes. The class is marked Serializable, but the new properties are computed getters with no backing field, so they add nothing to the serialized state. The header comment should mention the reasons, since it describes how the row answers these questions. If a grid generates its columns from public properties, the extra ones would probably appear there, and that is worth checking.

A test should pin each boolean against its reason, asserting that one is true exactly when the other is None. It should cover the dispense date at seven and eight days before today, FromDate at today and yesterday, and a null edit view model on an invalid row. One case should have two rules failing at once, such as an invalid row with a nonzero TakingPeriodRowNo, to fix the reporting order. The dates should be built relative to DateTime.Today, because the rules read the clock directly.

@@ -3,7 +3,9 @@
  * facility data and its child medicine rows, and it answers which fields the user may change. The
  * Can* properties combine the shared JahisEditViewModel's register type, edit state and
  * dosing-time kind with this row's Valid flag, dates and TakingPeriodRowNo. They are recomputed on
- * each read. The nested Converter turns JahisRp models into view models: it copies the stored
+ * each read. For the Valid flag, the prescription days and the taking period, a LockReason property
+ * also says which rule refuses the change.
+ * The nested Converter turns JahisRp models into view models: it copies the stored
  * values, picks FromDate from the registration or from a computed default, and then builds the
  * medicine rows, which point back to the new Rp view model.
  */
@@ -19,6 +21,21 @@
 
 namespace Prescribe.Controls.JahisRegist
 {
+    /// <summary>
+    /// The first rule that keeps an Rp row from being changed. None means the change is allowed.
+    /// </summary>
+    public enum JahisRpLockReason
+    {
+        None = 0,
+        NoEditViewModel,
+        EditState,
+        RegisterType,
+        RowInvalid,
+        DispenseDateTooOld,
+        FromDatePassed,
+        TakingPeriodRowExists
+    }
+
     [Serializable]
     public class JahisRpViewModel
     {
@@ -65,27 +82,32 @@
         /// 10th, for example, a row dispensed on the 3rd passes and one dispensed on the 2nd does
         /// not.
         /// </summary>
-        public bool CanValidRp
+        public bool CanValidRp => ValidRpLockReason == JahisRpLockReason.None;
+
+        /// <summary>The rule that makes CanValidRp false, or None when it is true.</summary>
+        public JahisRpLockReason ValidRpLockReason
         {
             get
             {
                 // 有効ステータスは無効にできる
-                if (Valid) { return true; }
-
-                // A missing edit view model returns false here, before the edit state is
+                if (Valid) { return JahisRpLockReason.None; }
+
+                // A missing edit view model is reported here, before the edit state is
                 // consulted.
                 if (JahisEditViewModel == null)
                 {
-                    return false;
+                    return JahisRpLockReason.NoEditViewModel;
                 }
 
                 // 編集対象は[追加]の行のみ有効状態を変更できる
-                if (ObjectEditState.Validate())
-                {
-                    return (System.DateTime.Today.AddDays(-7) <= this.DispenseDate);
-                }
-
-                return false;
+                if (!ObjectEditState.Validate())
+                {
+                    return JahisRpLockReason.EditState;
+                }
+
+                return System.DateTime.Today.AddDays(-7) <= this.DispenseDate
+                    ? JahisRpLockReason.None
+                    : JahisRpLockReason.DispenseDateTooOld;
             }
         }
 
@@ -95,21 +117,26 @@
         /// this property reads JahisEditViewModel without a null check, so a valid row needs it
         /// set.
         /// </summary>
-        public bool CanInvalidRp
+        public bool CanInvalidRp => InvalidRpLockReason == JahisRpLockReason.None;
+
+        /// <summary>The rule that makes CanInvalidRp false, or None when it is true.</summary>
+        public JahisRpLockReason InvalidRpLockReason
         {
             get
             {
                 if (!Valid)
                 {
-                    return true;
+                    return JahisRpLockReason.None;
                 }
 
                 if (JahisEditViewModel.DosingTimeKindType.IsIntervalSet())
                 {
-                    return true;
-                }
-
-                return FromDate >= DateTime.Today;
+                    return JahisRpLockReason.None;
+                }
+
+                return FromDate >= DateTime.Today
+                    ? JahisRpLockReason.None
+                    : JahisRpLockReason.FromDatePassed;
             }
         }
 
@@ -147,27 +174,47 @@
         
         // 処方日数の編集可能
         public bool CanEditApplicationRegistrationDays
+            => ApplicationRegistrationDaysLockReason == JahisRpLockReason.None;
+
+        /// <summary>The rule that locks the prescription days, or None when they can be edited.</summary>
+        public JahisRpLockReason ApplicationRegistrationDaysLockReason
         {
             get
             {
                 // Unlike the detail checks, any register type that validates is enough, and
                 // existing objects as well as added ones may edit the days, but still only on a
                 // valid row.
-                if (JahisEditViewModel.RegisterType.Validate() &&
-                    (ObjectEditState.IsAdd() || ObjectEditState.IsExist()))
-                {
-                    return Valid;
-                }
-                return false;
+                if (!JahisEditViewModel.RegisterType.Validate())
+                {
+                    return JahisRpLockReason.RegisterType;
+                }
+                if (!ObjectEditState.IsAdd() && !ObjectEditState.IsExist())
+                {
+                    return JahisRpLockReason.EditState;
+                }
+                return Valid ? JahisRpLockReason.None : JahisRpLockReason.RowInvalid;
             }
         }
 
         // 服用期間の編集可能
-        public bool CanEditTakePeriod
+        public bool CanEditTakePeriod => TakePeriodLockReason == JahisRpLockReason.None;
+
+        /// <summary>The rule that locks the taking period, or None when it can be edited.</summary>
+        public JahisRpLockReason TakePeriodLockReason
         {
             // A nonzero TakingPeriodRowNo, which Converter copies from TakingPeriod.RowNo, locks
             // the taking period even on a valid row.
-            get { return JahisEditViewModel.RegisterType.Validate() && Valid && TakingPeriodRowNo == 0; }
+            get
+            {
+                if (!JahisEditViewModel.RegisterType.Validate())
+                {
+                    return JahisRpLockReason.RegisterType;
+                }
+                if (!Valid) { return JahisRpLockReason.RowInvalid; }
+                return TakingPeriodRowNo == 0
+                    ? JahisRpLockReason.None
+                    : JahisRpLockReason.TakingPeriodRowExists;
+            }
         }
         
         /// <summary>
